Auto spins that are counted on a game state machine can only run on or be ended. A slot that needs to hold the series for a moment, for example while a dialog is open, has to stop it and so loses the spins that are left. Slot code should be able to pause the running series and resume it later with the remaining count intact. A spin already under way finishes normally, and the player can still stop a paused series. Where the reels game does the counting, the caller should learn that no pause took place.

On a game state machine, this listener counts the auto spin series itself. A start stores `message.Count` in `_autoSpinsLeft` and sets `_isAutoSpinning`. From then on, each time the machine becomes idle, `OnIdle` sends a `CountUpdate` with the current count and decrements it, as long as `_autoSpinsLeft` is above zero. Nothing sits between becoming idle and telling the next spin, so the series cannot be held back.

The only control over a running series is `StopAutoSpinPressed`, whose handler sets `_autoSpinsLeft` to 0. That suits a player who wants to quit, but it discards the number a temporary interruption needs to keep. A slot could remember the count and start a new series afterwards, but by the class summary the end of a series also brings back the regular win animation and takes the footer out of auto-spin mode. A short hold would then look like an end followed by a new start.

I want the pause to live next to the counter, because this class decides when the next spin is told. Several slot-specific listeners already derive from it, so public methods here reach them without each one keeping its own count. I prefer methods to a new event message: a caller gets an immediate answer about whether the pause took effect, and this class needs no further message contract.

`PauseAutoSpins` only sets a flag. It does not touch a spin already told, since that spin has been counted and has to play out. The flag matters at the next idle: inside the branch for `_autoSpinsLeft > 0`, `OnIdle` now checks `_isPaused` before sending anything. If the series is paused, it records that a spin is held and returns with the count unchanged.

Take a start with a count of 3. The first `CountUpdate` carries 3 and leaves `_autoSpinsLeft` at 2. Suppose a dialog opens during that spin. Today the next idle sends `CountUpdate` with 2 regardless, and the spin is told behind the dialog. With the new code and a pause, that idle sends nothing and `_autoSpinsLeft` stays at 2. When the dialog closes and the series is resumed, `CountUpdate` with 2 goes out and one spin is left after it.

Resuming needs more care than clearing the flag. The machine may have come to rest while paused, in which case no further idle entry will arrive by itself and I have to call `OnIdle(null, null)`, just as the start and stop handlers do. If the spin is still running, clearing the flag is enough, because the next idle continues the series.

I could decide between those two cases with `IsIdle()` alone, but the machine may still report idle briefly after a `CountUpdate` has been sent, if the spin leaves that state asynchronously. A quick pause and resume in that window would tell a second spin. That is why I keep `_isNextSpinHeld`, which is set only when `OnIdle` really withheld a spin. `ResumeAutoSpins` continues at once only if a spin was held and the machine is still idle. A second call to resume finds `_isPaused` false and returns false, so it cannot tell an extra spin either.

Stopping has to work while paused. With 2 spins left and the machine idle, the stop handler sets the count to 0, clears both pause fields and calls `OnIdle`, which skips the counting branch and goes on to end the series. If the machine is still spinning, the next idle does the same. Clearing the fields in the stop handler also keeps `IsAutoSpinPaused` from reporting a pause for a series that is only waiting to end. A new start clears them as well, so an old pause never holds back a fresh series.

A pause is refused when nothing is left to hold. During the last spin `_autoSpinsLeft` is already 0, so `PauseAutoSpins` returns false and the series ends at the next idle as it does now. The same answer comes when no series is running. It also comes when the reels game does the counting, because `_isAutoSpinning` is set only past the early return in the start handler. All I know of the reels game's control over a series here is that it can start and stop one, so I would rather report that no pause happened than imitate one by stopping it.

Overlapping callers are a limit I accept. If the series is already paused, a second `PauseAutoSpins` returns false, which tells that caller the pause is not its own to resume. The series still continues when the first caller resumes, even if the second would like to wait longer. Counting nested pauses would cover that, but a stop or a new start would then have to deal with outstanding resumes from several callers. One owner per pause is easier to follow, and the return value is enough to coordinate on.

Existing behaviour is untouched unless someone pauses: both fields start out false, and with `_isPaused` false `OnIdle` sends the same `CountUpdate` values in the same order. The footer is not told about a pause and stays in auto-spin mode, which I want because its stop should remain available. Whether it also offers a manual spin in that mode still has to be checked. Even if it does, resuming during such a spin waits for the next idle.

Tests should pin down the sequence for a count of 3 with a pause during the first spin: 3, then nothing at idle, then 2 on resume and 1 afterwards. They should also cover a resume before the spin has finished, which must tell nothing by itself, and a repeated resume, which must return false. Further cases are a stop while held, which must end the series without another `CountUpdate`, a pause during the last spin, and a start after a paused series, which must begin unpaused.

@@ -13,7 +13,8 @@
     /// them down, each counted one played here, and ends them), the footer is in auto-spin mode while they run, and its
     /// stop ends them. While they run the slot plays the auto spins' win animation, and the regular one again once they end.
     /// On a game state machine the series is counted here: each time it is idle again the next spin is told (as the
-    /// reels game tells it) and played, and after the last, or once stopped, their end.
+    /// reels game tells it) and played, and after the last, or once stopped, their end. Such a series can be paused:
+    /// the next spin is then held back, with the spins left kept, until the series is resumed or stopped.
     /// </summary>
     public class AutoSpinGameLogicComponentListener : SpinGameLogicComponentListener, IListener<Start>, IListener<End>,
         IListener<StopAutoSpinPressed>, IListener<CountUpdate>
@@ -23,6 +24,9 @@
         private AbstractIntervalAction _regularWins;
         private long _autoSpinsLeft;
         private bool _isAutoSpinning;
+        private bool _isPaused;
+        // The state machine came to idle while paused, so no further idle is to be expected before the next spin.
+        private bool _isNextSpinHeld;
 
         public AutoSpinGameLogicComponentListener(FooterComponent footerComponent) : base(footerComponent)
         {
@@ -62,6 +66,8 @@
             }
             _autoSpinsLeft = message.Count;
             _isAutoSpinning = true;
+            _isPaused = false;
+            _isNextSpinHeld = false;
             if (IsIdle())
             {
                 OnIdle(null, null);
@@ -85,10 +91,56 @@
                 return;
             }
             _autoSpinsLeft = 0;
+            _isPaused = false;
+            _isNextSpinHeld = false;
             if (IsIdle())
             {
                 OnIdle(null, null);
             }
+        }
+
+        /// <summary>Whether the auto spins counted here are paused.</summary>
+        public bool IsAutoSpinPaused => _isPaused;
+
+        /// <summary>
+        /// Pauses the auto spins counted here: a spin already told is played to its end, the next one is held back until
+        /// <see cref="ResumeAutoSpins"/>, and the spins left are kept. The footer stays in auto-spin mode, and its stop
+        /// still ends them.
+        /// </summary>
+        /// <returns>
+        /// Whether this call paused them. It does not when they are paused already, when no spin is left to hold back,
+        /// or when the reels game counts them.
+        /// </returns>
+        public bool PauseAutoSpins()
+        {
+            if (_isPaused || !_isAutoSpinning || _autoSpinsLeft <= 0)
+            {
+                return false;
+            }
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the paused auto spins: a spin held back is told at once, else the next one follows when the state
+        /// machine is idle again.
+        /// </summary>
+        /// <returns>Whether they were paused.</returns>
+        public bool ResumeAutoSpins()
+        {
+            if (!_isPaused)
+            {
+                return false;
+            }
+            var wasNextSpinHeld = _isNextSpinHeld;
+            _isPaused = false;
+            _isNextSpinHeld = false;
+            // Idle alone is not enough: a spin just told may not have left the idle state yet.
+            if (wasNextSpinHeld && IsIdle())
+            {
+                OnIdle(null, null);
+            }
+            return true;
         }
 
         public override void Subscribe()
@@ -109,7 +161,10 @@
             base.Unsubscribe();
         }
 
-        /// <summary>The state machine is idle during auto spins: the next one is told and played, or they end.</summary>
+        /// <summary>
+        /// The state machine is idle during auto spins: the next one is told and played, or held back while they are
+        /// paused, or they end.
+        /// </summary>
         private void OnIdle(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse current, ReelsEngine.BaseGame.ReelNetAPI.SpinResponse previous)
         {
             if (!_isAutoSpinning)
@@ -118,6 +173,11 @@
             }
             if (_autoSpinsLeft > 0)
             {
+                if (_isPaused)
+                {
+                    _isNextSpinHeld = true;
+                    return;
+                }
                 MachineEnvironment.EventAggregator.SendMessage(new CountUpdate(_autoSpinsLeft--));
                 return;
             }
